Submitting an invite code can be processed more than once. Between the tap on submit and the end of the server lookup, nothing stops the player from tapping again. The "already entered" check only becomes true after the lookup finishes, so a second tap starts another full run. That run bumps the inviter's record again, tries to grant a second unlock and shows a second image popup.

Only one submission should be in flight at a time. Extra taps should be ignored, and the submit button should look unavailable while a submission is in flight, if the prefab assigns one. The lookup must also use exactly the code that passed the local checks.

Today `OnClickSubmitButton` runs four local checks in order: reachability, the `is_code_inputed` flag, equality with the player's own `invite_code`, and a length of exactly 8. When none of them matches, it calls `StartCoroutine(ExecInvite())`. `ExecInvite` then waits on `m.GetInviteData`. Only after that returns does it increment `ic.InputCount`, call `m.UpdateInviteCondition(ic)`, call `Util.AddInsentive(Util.InsentiveType.Invite)`, and, when something was unlocked, set `is_code_inputed` and save.

The problem is the window between starting the coroutine and setting the flag. During that time the handler has no memory that a submission is running. A second tap passes every check again, because `is_code_inputed` is still false, and starts a second coroutine.

A concrete case: the player types a valid eight-character code belonging to someone else and taps submit twice quickly. Under the present lines both taps reach the `else` branch and two `ExecInvite` coroutines wait on two lookups. Each lookup returns a record. Each coroutine increments its own copy of `InputCount` and writes it back, so the stored count goes up once or twice depending on how the backend resolves the two writes. Either result is wrong for one player entering one code. `AddInsentive` is then called twice, which can open two scenarios where one was intended. The player also gets two image popups, and the data is saved twice. Under the new lines the first tap marks a submission as in flight before starting the coroutine. The second tap returns immediately, so exactly one lookup, one record update and one grant happen.

The fix I want is a simple in-flight flag on the popup, `m_IsSubmitting`. I also want a small helper, `SetSubmitting`, that sets the flag and mirrors it onto an optional `UIButton SubmitButton` through NGUI's `isEnabled`. The popup already works with NGUI widgets (`UILabel`, `UIInput`), so a `UIButton` reference fits its style. The reference is optional because existing prefabs do not assign it. A null button is therefore skipped, and the flag alone still blocks repeat taps. The visual state matters because a button that stays live while nothing visible happens invites exactly the double tap this change is about.

I considered reusing `is_code_inputed` by setting it before the lookup. That would be wrong. The flag is saved data, and the code deliberately leaves it false when `AddInsentive` returns `None` so the player can try again. The same goes for a lookup that finds no record. Setting it early would either lock the player out after such a failure or force me to undo a saved value. A transient field on the popup is the right place for state that only lives as long as one request.

The guard goes at the very top of `OnClickSubmitButton`, before the decide sound plays. A tap that is ignored then produces no sound, which matches the button looking disabled. The flag is set inside the final `else`, immediately before `StartCoroutine`. The error branches never mark anything as in flight, so a local validation failure such as a seven-character code leaves the handler free for the next attempt. The order of the checks, their messages and the message popup for errors all stay as they are.

Clearing the flag happens once at the end of `ExecInvite`, after the optional error popup. All of the coroutine's paths flow to that point: no record, nothing to unlock, and success. So every outcome re-enables the button. After a success, re-enabling is harmless. A further tap hits the `is_code_inputed` branch and shows "招待コード入力済です", as it does today for a player who already entered a code. After the "開放できるシナリオはありません" failure, the player can submit again, exactly as the existing comment promises.

The second half of the same concern is which code gets sent. The checks read `InviteInput.value` and `ExecInvite` reads it again when it builds the lookup call. The coroutine begins running synchronously inside `StartCoroutine`, so today both reads probably see the same text. Still, the contract is implicit. I want the handler to read the input once into a local `code`, run the own-code and length checks against that value, and pass it into `ExecInvite(string code)`, which hands it to `GetInviteData`. The value that was validated is then, by construction, the value that is looked up, however the input field behaves later. `ExecInvite` is a private coroutine started only from this handler, so changing its signature affects no other class. The comment above the checks gains a clause saying the coroutine receives the checked code.

The header comment describes the flow of the class, so it should mention that the submit handler refuses new submissions while one is running and re-enables them when `ExecInvite` finishes. Otherwise that summary would understate what the handler does.

Some edge cases. The close button is left alone. If the player closes the popup mid-lookup, the popup's coroutines probably stop with it, and since the grant happens after the lookup returns, nothing is granted. That is today's behaviour and stays so. If `GetInviteData` never invokes its callback and never finishes, the button stays disabled. But the close button still works, so the player is not trapped. Making the close button wait would risk exactly that trap, which is why I leave it untouched. `OnInput` still mirrors the typed text into `InputInviteLabel` during a lookup. That is cosmetic and no longer affects what is submitted. `Start` is unaffected: it closes the popup before any submission can exist.

The changes are confined to the header comment, the field block, the top and the tail of `OnClickSubmitButton`, the signature and lookup call of `ExecInvite`, and its end, where the helper follows. Nothing public is renamed. `InputInviteLabel` and `InviteInput` stay as they are. The new `SubmitButton` field is additive and may stay unassigned. The popup is still opened through `PopupController.CallPopup(PopupController.ePopup.InputInvitePopup)` from the invite page, and that call is unchanged.

For a test I would pin down these cases. Two submit calls in the same frame with a valid code start exactly one lookup and cause one `UpdateInviteCondition` and one `AddInsentive`. A submit that fails the length check leaves the handler accepting the next call. After a lookup returning null, the "不正な招待コード です" message appears and a new submit is accepted again. With `SubmitButton` assigned, `isEnabled` is false while the lookup is pending and true afterwards. With it unassigned, no exception occurs.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter another player's invite code to unlock a scenario. Start closes the popup
  * when a code was already entered or the device is offline. The submit handler checks the input
- * locally first, and only when every check passes does it start ExecInvite. ExecInvite looks up
+ * locally first, and only when every check passes does it start ExecInvite. While ExecInvite is
+ * running, further submits are ignored and the submit button (when assigned) is disabled; both are
+ * released when ExecInvite finishes, whatever its outcome. ExecInvite looks up
  * the code, updates that invite record, grants an unlock, sets and saves the entered flag, and
  * shows an image popup. Each failure is reported through a message popup.
  */
@@ -13,6 +15,11 @@
 
 	public UILabel InputInviteLabel;
 	public UIInput InviteInput;
+	// Optional: when assigned, it is disabled while a submitted code is being processed.
+	public UIButton SubmitButton;
+	
+	// True from the moment ExecInvite is started until it finishes.
+	private bool m_IsSubmitting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,22 +45,27 @@
 	}
 	
 	public void OnClickSubmitButton(){
+		// While a lookup is still running, further taps are ignored so the same code cannot update
+		// the invite record or grant an unlock twice.
+		if (m_IsSubmitting) return;
 		m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 		// The checks run in order and the first match sets the error: for example, a 7-character
 		// code that is not the player's own fails on length. The coroutine starts only when no
-		// check matches.
+		// check matches, and it is handed the code that was checked.
+		string code = InviteInput.value;
 		string error = string.Empty;
 		
 		if ( Application.internetReachability == NetworkReachability.NotReachable ) {
 			error = "通信できませんでした。¥n通信環境のあるところで再度アクセスしてください";
 		}else if (GameDataManager.GameDatas.is_code_inputed){
 			error = "招待コード入力済です";
-		}else if (InviteInput.value == GameDataManager.GameDatas.invite_code){
+		}else if (code == GameDataManager.GameDatas.invite_code){
 			error = "自分の招待コードでシナリオ開放はできません";
-		}else if (InviteInput.value.Length != 8){
+		}else if (code.Length != 8){
 			error = "不正な招待コードです";
 		}else{
-			StartCoroutine(ExecInvite());
+			SetSubmitting(true);
+			StartCoroutine(ExecInvite(code));
 		}
 		
 		if ( !string.IsNullOrEmpty( error ) ) {
@@ -63,14 +75,14 @@
 		}
 	}
 	
-	IEnumerator ExecInvite(){
+	IEnumerator ExecInvite(string code){
 		string errorMessage = string.Empty;
 		DBModel m = new GameObject("DBModel").AddComponent<DBModel>();
 		InviteCondition ic = null;
 		
 		// Waits for the lookup, whose callback stores the result in ic. A null result means no
 		// record exists for the code.
-		yield return StartCoroutine(m.GetInviteData(InviteInput.value,(InviteCondition ret) => ic = ret));
+		yield return StartCoroutine(m.GetInviteData(code,(InviteCondition ret) => ic = ret));
 		Debug.Log(ic);
 		
 		if (ic == null){
@@ -110,5 +122,14 @@
 			args.Add("message_text",errorMessage);
 			PopupController.CallPopup(PopupController.ePopup.MessagePopup,args,null);
 		}
+		
+		// Success or failure, this submission is over; accept the next one.
+		SetSubmitting(false);
+	}
+	
+	// Records whether a submission is in flight and mirrors it on the submit button, when assigned.
+	void SetSubmitting(bool submitting){
+		m_IsSubmitting = submitting;
+		if (SubmitButton != null) SubmitButton.isEnabled = !submitting;
 	}
 }
